The picture chooser always opens with nothing selected, so a caller that already knows the current background cannot show it as the starting choice. Callers should be able to preselect the current background by its file path, and learn when that path is not offered.

Today `selectedImage` only gets a value when the user clicks one of the three picture boxes. `Bild_Click` resets all three to `SystemColors.Control`, colours the sender orange and copies its `Tag` into `selectedImage`. `getSeletedImage` hands that value back. Before any click it returns null. A caller that opens the dialog to let the user change an existing background has no way to start from the current choice. If the user just presses OK, the caller gets null and cannot tell it apart from "nothing chosen".

I want a public method, `setSelectedImage(string path)`, that the caller runs before `ShowDialog`. It looks for the picture box whose `Tag` equals the path and selects it. Rather than copy the reset-and-highlight lines, it calls `Bild_Click` with that box as sender. The highlight and the stored path then come from the same code, and they cannot drift apart if the highlight style changes later. I could instead set `selectedImage` directly, but then the orange frame would not follow it. Matching on `Tag` is the right key because `Tag` is exactly what `getSeletedImage` returns. A round trip through get and set is therefore stable.

The comparison ignores case, because these are Windows file paths. "c:\TEMP\book7.bmp" should still find the box tagged @"C:\temp\book7.bmp". If no box matches, or the path is null, the method returns false and changes nothing. This lets the caller fall back to some default of its own. For example, setSelectedImage(@"C:\temp\book7.bmp") returns true and colours pbBild3 orange with the other two on Control, and getSeletedImage then returns @"C:\temp\book7.bmp". setSelectedImage(@"C:\other.bmp") returns false, and getSeletedImage keeps returning null as it does today. Cancel still clears `selectedImage`, so a preselection followed by Abbrechen gives null, as the class comment promises.

The comment in `Bild_Click` says only the three boxes are wired to the handler. That stays true for events, but the method now has a second, direct caller, so the comment needs to say so. A test should pin down the case-insensitive match, the false result for an unknown path, and that only the matched box ends up orange.

@@ -40,6 +40,23 @@
             return selectedImage;
         }
 
+        /// <summary>
+        /// Preselects the picture whose path matches, e.g. the background currently in use.
+        /// Returns false and leaves the selection unchanged if no picture has that path.
+        /// </summary>
+        public bool setSelectedImage(string path)
+        {
+            foreach (PictureBox pb in new PictureBox[] { pbBild1, pbBild2, pbBild3 })
+            {
+                if (string.Equals(pb.Tag as string, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    Bild_Click(pb, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //constructor method for class => it is automatically called when a class is instantiated
         public BildauswahlForm()
         {
@@ -48,8 +65,9 @@
 
         private void Bild_Click(object sender, EventArgs e)
         {
-            // Only the three picture boxes are wired to this handler, so the cast yields one of
-            // them. All three are reset first so that only the clicked one stays highlighted.
+            // Only the three picture boxes are wired to this handler, and setSelectedImage passes
+            // one of them directly, so the cast yields one of them. All three are reset first so
+            // that only the clicked one stays highlighted.
             PictureBox clickedPictureBox = sender as PictureBox;
             pbBild1.BackColor = System.Drawing.SystemColors.Control; // auf Standard zurücksetzen
             pbBild2.BackColor = System.Drawing.SystemColors.Control; // auf Standard zurücksetzen
